The collect sequence mishandles incomplete spin data. A listed symbol with no matching price entry makes building the whole sequence fail, and an empty position is treated as cell 0, so the wrong symbol flies and its win can be counted twice. Wanted: an unpriced symbol still flies, without a subtype pause, and adds nothing; empty positions are ignored. A symbol's order, pause and win should all come from the same price entry, the first that matches. A group left with no symbols should skip the flights and closing wait but still send its total to the logo.

The sorting step and the sequence-building loop disagree about what a listed symbol may look like. In SortGroups, a position that matches neither a "gold" nor a "green" entry falls into the else branch and joins otherSymbols, so an unmarked symbol is an expected case there. The loop that builds the actions then looks the same position up in symbolCountSpecGroups and reads SubType directly off the result of FirstOrDefault. If no price entry matches, that result is null and the read throws.

This happens while the actions are being put together, not while they play. The subtype check sits right beside the calls that add to collectActions, so one unpriced symbol costs the player every flight and every total, not just its own. The same unguarded read sits in the arrival callback, where TotalJackPotWin is taken from the lookup. The ?? 0 there covers an entry whose win is null, but not an entry that is absent.

The second fault is quieter. Positions are nullable, and SortGroups turns each one into a plain number with GetValueOrDefault. A null therefore becomes 0, and 0 is a real cell on the grid. The existing comment even says so. The result is a flight from a symbol the group never listed.

Take a group listing null, 7 and 3, where only 7 is priced, as "gold" with a win of 100. Today the unmarked list becomes 0 and 3, and the gold list holds 7. The loop reaches position 0 first, finds no price entry, and throws on SubType. With the change the null is skipped, leaving 3 and then 7. Symbol 3 flies with no pause and adds 0, then the 1000 ms pause comes, and symbol 7 brings the running sum to 100.

The other example involves no exception at all. A group lists null and 0, and cell 0 is priced at 50. Today both entries end up as position 0, so the same symbol flies twice and the collector's text climbs to 100. Under the new lines there is one flight and the text stops at 50. I find this the worse of the two, because a wrong sum looks like a legitimate one.

I want one answer to the question of which entry prices a position, so I put the lookup in a small private method, FindPriceGroup, and use it from both sides. It returns the first entry whose first listed position matches, which is exactly the rule the pause and the win already use. It takes a plain int, so an entry with an empty position list can't match anything by comparing null with null, which the nullable comparison in SortGroups allows today.

Sharing the lookup does shift one corner. SortGroups currently asks whether any matching entry is "gold", then whether any is "green", while the loop takes the first matching entry whatever its subtype. If a position had a plain entry followed by a gold one, it would be ordered among the gold symbols yet paused and paid as plain. Now all three follow the first entry, so that symbol is ordered as plain too. For a position with a single price entry nothing moves, since both rules pick the same one.

I considered dropping unpriced symbols in SortGroups instead, which would make the loop safe with less code. But the method deliberately puts unmarked symbols first, and the group does list them, so silently removing them would hide symbols the response asked to animate. Flying with a contribution of 0 matches how a null win is already treated. An empty position is different: it names no cell, so there is nothing to fly from, and skipping is the only sensible reading.

In the loop I fetch the entry once per symbol and keep it in a local declared inside the loop body. The arrival callback captures that local, so each flight keeps its own entry even though the callbacks run much later. The pause condition keeps its meaning: a non-null subtype that differs from the current one. An unpriced symbol yields a null subtype, so it neither triggers a pause nor resets currentSymSubType.

Skipping nulls opens a case that needs its own answer, because a group that listed only empty positions now has no symbols at all. Sending empty lists through Sequence and Parallel may well be harmless, but I would rather not depend on it. The wait that follows uses defaultAnimDuration, which has nothing to do with a group where no symbol flew, and stopping "collect" makes no sense on a target where it never started. So the flights, the wait, the 500 ms tail and the stop run only when there is at least one position. The logo update stays outside that condition, because the group's TotalJackPotWin comes from the group itself and is still owed to the player. This also applies to a group whose position list is empty from the start.

I leave the null fallback for CollectCount alone, since the problem here is about the listed symbols and a group without a collector is a separate question. The pause stays at 1000 ms and still counts in both timelines. A group whose positions are all present, each with one price entry, should produce the same actions in the same order as now.

A test should pin down the mixed group above: order 3 then 7, one pause before 7, a final sum of 100. It should also check that null plus a priced cell 0 gives one flight and 50, that a position with a plain entry ahead of a gold one is ordered as plain, and that a group of only empty positions adds no flight or wait yet still passes its total to the logo. A group with two fully priced symbols, one gold and one green, is worth keeping alongside as a guard on the ordinary path.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Sorts positions so that unmarked symbols come first, then "gold", then "green", each in
-        /// reel order. A position's type comes from the "SymbolPrice" group whose first position
-        /// matches it.
+        /// reel order. A position's type comes from its price group, and a position without one
+        /// counts as unmarked. Empty positions are left out, so the result can be shorter than the
+        /// input.
         /// </summary>
         private List<int> SortGroups(List<SpecialSymbolGroup> groups, IList<int?> positionsToSort)
         {
@@ -148,19 +149,27 @@
             List<int> otherSymbols = new List<int>();
             foreach (var pos in positionsToSort)
             {
-                if (groups.Where(p => p.SubType == "gold" && p.Positions.FirstOrDefault() == pos).FirstOrDefault() != null)
-                {
-                    goldenSymbols.Add(pos.GetValueOrDefault());
-                }
-                else if (groups.Where(p => p.SubType == "green" && p.Positions.FirstOrDefault() == pos).FirstOrDefault() != null)
-                {
-                    greenSymbols.Add(pos.GetValueOrDefault());
+                // An empty position names no cell. It can't be replaced by 0, because 0 is a real
+                // cell whose symbol would then fly without being listed.
+                if (!pos.HasValue)
+                {
+                    continue;
+                }
+
+                var subType = FindPriceGroup(groups, pos.Value)?.SubType;
+                if (subType == "gold")
+                {
+                    goldenSymbols.Add(pos.Value);
+                }
+                else if (subType == "green")
+                {
+                    greenSymbols.Add(pos.Value);
                 }
                 else
                 {
-                    // This branch covers both a position with no matching gold or green group and
-                    // a null position, which GetValueOrDefault turns into 0.
-                    otherSymbols.Add(pos.GetValueOrDefault());
+                    // This branch covers both a price group of another type and a position that
+                    // has no price group at all.
+                    otherSymbols.Add(pos.Value);
                 }
             }
             goldenSymbols = SortListPositions(goldenSymbols);
@@ -172,6 +181,16 @@
             otherSymbols.AddRange(greenSymbols);
 
             return otherSymbols;
+        }
+
+        /// <summary>
+        /// Finds the "SymbolPrice" group of a position: the first one whose first listed position
+        /// matches it. The order, the pause and the win of a symbol all come from this group.
+        /// Returns null when the symbol has no price.
+        /// </summary>
+        private SpecialSymbolGroup FindPriceGroup(List<SpecialSymbolGroup> priceGroups, int position)
+        {
+            return priceGroups.FirstOrDefault(p => p.Positions.FirstOrDefault() == position);
         }
 
         /// <summary>
@@ -278,9 +297,12 @@
                     // When the subtype differs from the previous symbol's, a 1000 ms pause is
                     // added to both timelines. The pause comes before the first typed symbol, and
                     // again between gold and green.
-                    if (symbolCountSpecGroups.Where(p => p.Positions.FirstOrDefault() == position).FirstOrDefault().SubType != null && currentSymSubType != symbolCountSpecGroups.Where(p => p.Positions.FirstOrDefault() == position).FirstOrDefault().SubType)
-                    {
-                        currentSymSubType = symbolCountSpecGroups.Where(p => p.Positions.FirstOrDefault() == position).FirstOrDefault().SubType;
+                    // A symbol without a price group has no subtype, so it flies without a pause.
+                    var priceGroup = FindPriceGroup(symbolCountSpecGroups, position);
+                    var subType = priceGroup?.SubType;
+                    if (subType != null && currentSymSubType != subType)
+                    {
+                        currentSymSubType = subType;
                         collectActions.Add(new EmptyIntervalAction(1000));
                         movinSceneFirstMovingDuration += 1000;
                     }
@@ -351,8 +373,9 @@
 
                                 // Runs when the flight reaches the collector, since it follows the
                                 // movement in the same sequence. It adds this symbol's win to the
-                                // group's running total, with null counted as 0.
-                                collectNumber += symbolCountSpecGroups.Where(p => p.Positions.FirstOrDefault() == position).FirstOrDefault().TotalJackPotWin ?? 0;
+                                // group's running total, with a missing price group or a null win
+                                // counted as 0.
+                                collectNumber += priceGroup?.TotalJackPotWin ?? 0;
                                 // On the first arrival, the target gets its own icon node, "icon_"
                                 // followed by its DrawableIndex, and both single-scene flags.
                                 // Later arrivals reuse that node, so the text builds up on it.
@@ -394,14 +417,19 @@
                         }.Sequence(),
                     }.Parallel());
                 }
-                // The flights for one group run in sequence, while the "out" animations run
-                // alongside them on their own delays.
-                actions.Add(new AbstractIntervalAction[] { collectActions.Sequence(), movingSceneActions.Parallel() }.Parallel());
-                // Keeps the last "collect" animation playing for its full length plus 500 ms
-                // before it is stopped.
-                actions.Add(new EmptyIntervalAction(defaultAnimDuration));
-                actions.Add(new EmptyIntervalAction(500));
-                actions.Add(new FuncIntervalAction(() => { _reelEngine.StopAnimation(targetEntity, "collect"); }));
+                // Without any symbol to fly, "collect" never starts on the target, so there is
+                // nothing to wait for or stop and only the group's total is passed on.
+                if (positions.Count > 0)
+                {
+                    // The flights for one group run in sequence, while the "out" animations run
+                    // alongside them on their own delays.
+                    actions.Add(new AbstractIntervalAction[] { collectActions.Sequence(), movingSceneActions.Parallel() }.Parallel());
+                    // Keeps the last "collect" animation playing for its full length plus 500 ms
+                    // before it is stopped.
+                    actions.Add(new EmptyIntervalAction(defaultAnimDuration));
+                    actions.Add(new EmptyIntervalAction(500));
+                    actions.Add(new FuncIntervalAction(() => { _reelEngine.StopAnimation(targetEntity, "collect"); }));
+                }
                 // Passes the group's own TotalJackPotWin, or 0 if it is null, to the logo under
                 // "green".
                 actions.Add(new FuncIntervalAction(() => {
